SeededStringComparer breaks the contract between its two methods. Equals compares under a StringComparison that is looked up at run time, but GetHashCode always works from raw character codes. If that mode is anything other than ordinal, two keys that Equals accepts as the same can hash differently, so a Dictionary or HashSet misses entries it holds or stores the same key twice.

Strings that compare equal under the active mode must hash alike. Hashes still start from the seed, hashes under ordinal comparison stay exactly as they are, and a null key still throws NullReferenceException. Under other modes hash values may change.

Equals passes its two strings to string.Equals with a mode that comes from ofoxdg.ryfcoj(8). GetHashCode never looks at that mode. It starts from seed and folds in each key[i] as a raw character code. The comment on Equals even states the rule, that strings the mode treats as equal must hash alike, and then says that the hash reads raw codes. The two methods therefore agree only when the looked-up mode is Ordinal.

A hashed collection asks for the hash first and calls Equals only on entries whose hash matches. When two equal strings hash differently, Equals is normally never consulted for that pair. The lookup fails quietly, or a second entry goes in beside the first. Nothing throws, which makes this kind of fault hard to trace back to the comparer.

Take the keys "K" and "k" with OrdinalIgnoreCase as the mode, a seed of 0, and a loop that starts at 0 and advances by 1. Equals says true. In the present loop the shifted hash is 0, so the first key yields 75 and the second 107, and the right-shift step after the loop keeps them apart for any effective shift of 1 or more. With the new lines both keys go through StringComparer.OrdinalIgnoreCase.GetHashCode, which returns one value h for the pair. The fold is 0 + (0 ^ h), so both leave it as h. If the mode is Ordinal, "K" still gives 75 at that point, as it does today.

The other obvious repair is to hard-code Ordinal in Equals. That would make the methods agree, but it would also change which keys count as the same, and that is the behaviour callers actually see. The mode is the decision and the hash has to follow it, so I leave the comparison alone. I do move the lookup into one private property, KeyComparison, that both methods read, so they cannot drift apart later.

Folding characters by hand, for example with char.ToUpperInvariant, would cover most of OrdinalIgnoreCase but not the culture modes, where strings of different lengths or with ignorable characters can be equal. The framework's StringComparer instances already produce hashes that match their own equality. I therefore map each non-ordinal mode to its StringComparer and fold that single hash in with the same shift, xor and add step that the character loop uses. The seed still takes part that way. I avoid StringComparer.FromComparison because older target frameworks lack it, and a small switch does the same job.

Null needs some care. Today key.Length throws NullReferenceException, whereas StringComparer.GetHashCode throws ArgumentNullException. Reading key.Length before the branch keeps the present exception in every mode. An empty key under Ordinal still skips the loop and leaves only seed. Under a culture mode it takes the comparer's hash, which it needs, since a string of ignorable characters may equal the empty one. A mode value outside the enum falls to the default branch and hashes raw characters as now; rejecting it remains the business of string.Equals.

Some effects will show. I cannot tell from the lookup call which mode is active, so that still has to be checked; if it is Ordinal, no hash changes and this only closes a latent gap. Otherwise hash values differ from before, and a collection that used to hold two equal keys will treat the second as a duplicate. The current-culture modes also depend on the culture at the time of the call, but Equals already has that dependence, so hash and equality at least move together.

A test should pin down the contract and not particular numbers: for pairs that Equals accepts, GetHashCode must return the same value. Case pairs suit the ignore-case modes, and a composed and a decomposed accented letter suit the culture modes. Because the mode comes from a lookup, the test probably has to pick its pairs by asking Equals first. Two more cases are worth having: a null key still throws NullReferenceException, and under Ordinal a few known keys keep the hashes they have now.

@@ -1,7 +1,8 @@
 /*
  * Compares and hashes strings as keys for hashed collections. Equals delegates to string.Equals
- * with a comparison mode looked up by integer key, while GetHashCode folds each character into a
- * running int started from seed and applies a right-shift mix. It then runs a state machine over
+ * with a comparison mode looked up by integer key. GetHashCode follows the same mode: it folds each
+ * character, or for a non-ordinal mode the hash from the matching StringComparer, into a running
+ * int started from seed and applies a right-shift mix. It then runs a state machine over
  * three locals, steered by lookup results, which may apply further shift mixes before it returns.
  */
 using System;
@@ -35,23 +36,35 @@
         private int seed;
 
         /// <summary>
-        /// The StringComparison value comes from ofoxdg.ryfcoj(8); strings that this mode treats as
-        /// equal must hash alike, and GetHashCode reads raw char codes.
-        /// </summary>
-        public bool Equals(string x, string y) => string.Equals(x, y, (StringComparison)ofoxdg.ryfcoj(8));
-
-        /// <summary>
-        /// A null key throws NullReferenceException at key.Length; an empty key skips the loop,
-        /// leaving only seed to be mixed.
+        /// The comparison mode, from ofoxdg.ryfcoj(8). Equals and GetHashCode both read it here,
+        /// since strings that this mode treats as equal must hash alike.
+        /// </summary>
+        private static StringComparison KeyComparison => (StringComparison)ofoxdg.ryfcoj(8);
+
+        public bool Equals(string x, string y) => string.Equals(x, y, KeyComparison);
+
+        /// <summary>
+        /// A null key throws NullReferenceException at key.Length in every mode; an empty key under
+        /// ordinal comparison skips the loop, leaving only seed to be mixed.
         /// </summary>
         public int GetHashCode(string key) {
             int hash = seed;
-            for (int i = ofoxdg.ryfcoj(0); i < key.Length; i += ofoxdg.ryfcoj(1))
-            {
-                // Each char is xored into hash shifted left by ofoxdg.ryfcoj(31) and the result
-                // added; C# masks an int shift count to its low five bits, and overflow wraps in
-                // the default unchecked context.
-                hash += (hash << ofoxdg.ryfcoj(31)) ^ key[i];
+            int length = key.Length;
+            StringComparer comparer = GetNonOrdinalComparer(KeyComparison);
+
+            // Each value is xored into hash shifted left by ofoxdg.ryfcoj(31) and the result
+            // added; C# masks an int shift count to its low five bits, and overflow wraps in
+            // the default unchecked context.
+            if (comparer != null)
+            {
+                hash += (hash << ofoxdg.ryfcoj(31)) ^ comparer.GetHashCode(key);
+            }
+            else
+            {
+                for (int i = ofoxdg.ryfcoj(0); i < length; i += ofoxdg.ryfcoj(1))
+                {
+                    hash += (hash << ofoxdg.ryfcoj(31)) ^ key[i];
+                }
             }
 
             // >> on an int is arithmetic, so a negative hash shifts in one bits.
@@ -170,5 +183,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the StringComparer whose hashes agree with the given mode, or null when raw char
+        /// codes already do, as under Ordinal.
+        /// </summary>
+        private static StringComparer GetNonOrdinalComparer(StringComparison comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparer.CurrentCulture;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparer.CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture:
+                    return StringComparer.InvariantCulture;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparer.InvariantCultureIgnoreCase;
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase;
+                default:
+                    return null;
+            }
+        }
     }
 }
